The operations that change or read the latest stored login do not finish or report consistently. Logging out while no stored login can be found leaves the user and gym in memory, so the person stays signed in for the rest of the session. Logging out should always end the in-memory session, and should modify the existing login record the way hiding the booking message does. Hiding the booking message should also report through its data whether it took effect, and asking whether it is hidden should report success when a login was read. Failures must still come back as errors.

Three operations here work on the newest login, and each deals with the outcome in its own way. Logging out reads it, sets IsLogged to false and writes it with Insert. Hiding the booking message reads it, sets HideBookingMessage to true and writes it with Update. The query for the hidden flag only reads. The first two are the same read, change and store sequence written out twice, and they have drifted apart in ways that matter to whoever calls them.

The most serious difference is in logging out. The two assignments that set GlobalsHelper.Current.User and GlobalsHelper.Current.Gym to null sit inside the branch that runs only when the lookup is not an error. If the lookup fails, that branch is skipped and both stay as they were. The present comment says the memory is cleared whether or not the write worked, which is true, but it is silent about a lookup that never reaches a write. The dashboard view model awaits LogoutCurrentUser and does not use its result, so nothing there reacts to that case.

Take a signed-in user and a lookup that gives Error because no login is stored. Under the present lines result becomes that Error, the branch is skipped, User and Gym keep their values, and the Error is returned. Under the new lines the same Error is returned, but User and Gym are both null by then. That is what logging out should mean: the missing record is still reported, while the session ends regardless.

The second difference is the write itself. The login being logged out has just been read from storage, so it is an existing record, yet it goes through Insert. Depending on how the base manager implements it, that probably either replaces the row or adds another one. I do not want logging out to rest on that. Update is already the call used for the booking flag, and App.xaml.cs also passes a login to Update, so it is the natural choice for changing a record that exists. The tests that read the latest login after logging out expect IsLogged to be false, and an in-place update should satisfy that just as well.

I put the shared sequence in one private method that takes the change to apply as an Action of UserLogin. The smaller alternative is to move the two null assignments out of the branch and swap the write call, but that keeps two copies of the sequence, and two copies are how the results came to differ. A method with a separate parameter per flag would be worse, since it grows with every new flag. With the action, each caller states only the property it sets, and System is enough for the type.

The contract of that method needs care, because logging out returns the login itself. When the lookup is an error, the lookup result goes back untouched and the action never runs. Otherwise the Type always comes from the update, and Data is set to null if the update is an error. That matches what logging out does now for a failed write, where it reports Error with no login attached. It also keeps the existing behaviour of the booking operation, whose Type is already copied from the update when a login is found.

For hiding the booking message, the boolean in the result is currently never assigned. With a stored login and a working update, the caller receives the update's Type but a Data of false, which reads as though the message were still showing. Under the new lines the same input gives the same Type and a Data of true. When the update fails, Data is false and Type is the failure, so the two parts no longer contradict each other. Anyone who has been reading only Type sees no difference.

The query has the opposite gap. For a login whose HideBookingMessage is true, the present lines set Data to true but never touch Type, leaving it at whatever a fresh result starts with. Type is assigned only in the else branch. I copy the lookup's Type before the branch, so this input gives Data true with Success. With no login stored, Data still stays false and Type still carries the lookup's Error, so the comment inside the branch remains correct.

Order and context deserve a thought as well. I keep the clearing after the awaited write, as today, so an exception thrown from storage still leaves before User and Gym are touched; turning exceptions into results is a separate question. I also add no ConfigureAwait in these methods. Assigning User and Gym may well have observers in the interface, so logging out should resume where it would today. A failed update still leaves the stored record marked as logged in, and returning the Error is the honest answer there.

Tests should pin the case with an in-memory user and no stored login: the result is an error, and User and Gym are both null. With a stored login, logging out should give Success, return that login with IsLogged false, and leave the number of stored logins unchanged. Hiding the message should then give Data true, and the query that follows should give Data true with Success. A forced update failure is worth covering too, if the base manager allows one: no login in the logout result, and false from the booking operation.

@@ -15,22 +15,11 @@
 				return result;
 			}
 
-			// Marks the newest login as logged out by writing it back, then clears the in-memory
-			// user and gym whether or not the write worked.
-			result = await GetLatestLogin();
-			if (!result.ResultIsError) {
-				UserLogin logged = result.Data;
-				logged.IsLogged = false;
-				var insertResult = await Insert(logged);
-				GlobalsHelper.Current.User = null;
-				GlobalsHelper.Current.Gym = null;
-
-				if (insertResult.ResultIsError) {
-					result.Type = EntityOperationResultType.Error;
-					result.Data = null;
-					return result;
-				}
-			}
+			// Marks the newest login as logged out, then clears the in-memory user and gym whether
+			// or not a login was found and the update worked.
+			result = await UpdateLatestLogin(login => login.IsLogged = false);
+			GlobalsHelper.Current.User = null;
+			GlobalsHelper.Current.Gym = null;
 			
 			return result;
 		}
@@ -55,18 +44,12 @@
 
 		public async Task<EntityOperationResult<bool>> HideBookingMessage() { 
 			var operationResult = new EntityOperationResult<bool>();
-			var loginOperationResult = await this.GetLatestLogin();
-			
-			// The returned result carries the Type of the update.
-			if( loginOperationResult.Type == EntityOperationResultType.Success) {
-				UserLogin login = loginOperationResult.Data;
-				login.HideBookingMessage = true;
-				var updateOperation = await this.Update( login);
-				operationResult.Type = updateOperation.Type;
-			}
-			else {
-				operationResult.Type = loginOperationResult.Type;
-			}
+			var updateOperation = await UpdateLatestLogin(login => login.HideBookingMessage = true);
+
+			// The returned result carries the Type of the update, or of the lookup if that failed.
+			// Data tells whether the message is now hidden.
+			operationResult.Type = updateOperation.Type;
+			operationResult.Data = !updateOperation.ResultIsError;
 
 			return operationResult;
 		}
@@ -75,15 +58,33 @@
 			var operationResult = new EntityOperationResult<bool> ();
 			var loginOperationResult = await this.GetLatestLogin();
 
+			operationResult.Type = loginOperationResult.Type;
 			if( loginOperationResult.Type == EntityOperationResultType.Success){
 				var login = loginOperationResult.Data;
 				// With no login stored, Data stays false and Type carries the lookup's Error.
 				operationResult.Data = login.HideBookingMessage;
-			}else{
-				operationResult.Type = loginOperationResult.Type;
 			}
 
 			return operationResult;
+		}
+
+		// Applies the change to the newest login and updates its stored record. Data holds the
+		// changed login only if the update worked. A failed lookup is returned as it is, and the
+		// change is not applied.
+		private async Task<EntityOperationResult<UserLogin>> UpdateLatestLogin(Action<UserLogin> change) {
+			var result = await GetLatestLogin();
+			if (result.ResultIsError) {
+				return result;
+			}
+
+			change(result.Data);
+			var updateResult = await this.Update(result.Data);
+			result.Type = updateResult.Type;
+			if (updateResult.ResultIsError) {
+				result.Data = null;
+			}
+
+			return result;
 		}
 
 		public static UserLoginEntityManager Current {
